The formatting culture is handled less carefully than the UI culture. If the formatting culture is chosen during startup, before the main window exists, the window language cannot be set and the call fails, even though the thread culture has already changed. There is also nothing that puts a thread back on the chosen formatting culture the way the UI culture can be restored. Choosing a formatting culture early should work, its window language should take effect once the window exists, and callers should be able to re-sync a thread's formatting culture.

Right now `SetCurrentCulture` sets `CultureInfo.CurrentCulture` and `CultureInfo.DefaultThreadCurrentCulture`. It then passes `SystemContext.Current.MainWindow` straight to `ControlManager.SetLanguage`. The comment above that call says it throws when `MainWindow` is still null. Applications often choose the formatting culture while starting up, for example from saved settings, before any window exists. In that case the call fails after the thread and default cultures have already been changed. The caller gets an exception, the culture is half applied, and the window never receives the language later, because nothing remembers it.

The UI culture also has a repair path that the formatting culture lacks. `EnsureCorrectCurrentUICulture` compares the thread's UI culture name with `DefaultThreadCurrentUICulture` and resets it when they differ. Code that runs on a thread whose `CurrentCulture` has drifted, such as a pool thread changed by a library, has no matching way to get back to the formatting culture the user chose.

I want to solve both with one idea: the formatting culture gets the same "set, remember, ensure" shape the UI culture already has. Applying the window language moves into a private helper. The helper reads `MainWindow` once. If it is null, the helper stores the culture in a private `pendingLanguage` field and returns. Otherwise it clears the field and calls `ControlManager.SetLanguage`. `SetCurrentCulture` calls this helper instead of calling `SetLanguage` directly, so it no longer throws before the window exists.

A new public `EnsureCorrectCurrentCulture` mirrors the UI method. It first applies any pending language, which by then may find the window. It then returns if `DefaultThreadCurrentCulture` is null. Otherwise it resets `CurrentCulture` to a culture newly built from the default's name whenever the names differ, using the same case-insensitive comparison as the UI method. I set `CurrentCulture` directly instead of calling `SetCurrentCulture`. Only the thread has drifted, and going through the setter would needlessly replace the default and set the window language again.

I considered hooking an application or window event so the pending language applies itself. But `SystemContext.Current.MainWindow` is probably not guaranteed to be the same object as the application's main window, and an event subscription would add lifetime concerns to a small class. An explicit ensure call fits the pattern this class already uses. The drawback is that the pending language is applied only when someone calls `EnsureCorrectCurrentCulture`, or calls `SetCurrentCulture` again after the window exists. I document that in the comment that replaces the now-false "throws" remark. The new method is not part of `ICultureProvider` as far as I know, so existing callers of the interface are unaffected. It is added only on the class.

There are two edge cases. `SetLanguage` still has to run on the thread that owns the window, as it did before, so `EnsureCorrectCurrentCulture` should be called from the UI thread when a language is pending. The field is not synchronised, which matches how the static culture defaults are already used here. If `SetCurrentCulture` is called twice before the window exists, the later culture overwrites the pending one, which is the intended outcome.

Take an example. The default formatting culture is "de-DE" and a worker thread's `CurrentCulture` is "en-US". Today nothing corrects it. With the new method, the names differ, so the thread's culture becomes a new "de-DE" instance. A second example: `SetCurrentCulture` is called with "fr-FR" while `MainWindow` is null. Today, by the existing comment, that throws after both culture properties are set. Afterwards the call succeeds, "fr-FR" is held as pending, and the first `EnsureCorrectCurrentCulture` call after the window exists applies it and clears the pending value.

Tests should pin down four things. `SetCurrentCulture` with no main window does not throw and sets both culture properties. The pending language reaches the window on a later ensure call and is applied only once. A drifted thread culture is restored while a matching one is left alone. With no default formatting culture, nothing changes.

@@ -14,6 +14,12 @@
     /// </summary>
     public class CultureProvider : ICultureProvider
     {
+        #region Fields
+        /// <summary>
+        /// Culture whose language could not be applied yet because the main window did not exist
+        /// </summary>
+        private CultureInfo pendingLanguage;
+        #endregion
         #region Public Methods
         /// <summary>
         /// Ensures that the correct culture is used to retrieve resource strings
@@ -33,6 +39,20 @@
             }
         }
         /// <summary>
+        /// Ensures that the correct culture is used to format and parse values, and applies a
+        /// language that was kept pending because the main window did not exist yet
+        /// </summary>
+        public void EnsureCorrectCurrentCulture()
+        {
+            if (pendingLanguage != null)
+                ApplyLanguage(pendingLanguage);
+            if (CultureInfo.DefaultThreadCurrentCulture == null)
+                return;
+            // Only the thread culture is reset; the default and the window language already match.
+            if (!CultureInfo.CurrentCulture.Name.Equals(CultureInfo.DefaultThreadCurrentCulture.Name, true, StringComparison.OrdinalIgnoreCase))
+                CultureInfo.CurrentCulture = new CultureInfo(CultureInfo.DefaultThreadCurrentCulture.Name);
+        }
+        /// <summary>
         /// Sets the current culture for this thread.
         /// </summary>
         /// <param name="cultureInfo">Culture information</param>
@@ -41,9 +61,10 @@
             CultureInfo.CurrentCulture = cultureInfo;
             // The default is also set so that threads created later start with the same culture.
             CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
-            // The window Language is updated so that WPF bindings format with this culture; this
-            // throws if MainWindow is still null.
-            ControlManager.SetLanguage(SystemContext.Current.MainWindow, cultureInfo);
+            // The window Language is updated so that WPF bindings format with this culture. While
+            // MainWindow is still null the culture is kept pending and applied later by
+            // EnsureCorrectCurrentCulture.
+            ApplyLanguage(cultureInfo);
         }
         /// <summary>
         /// Sets the current user interface (UI) culture for this thread.
@@ -61,5 +82,23 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Applies the culture to the language of the main window, or keeps it pending while no
+        /// main window exists.
+        /// </summary>
+        /// <param name="cultureInfo">Culture information</param>
+        private void ApplyLanguage(CultureInfo cultureInfo)
+        {
+            var mainWindow = SystemContext.Current.MainWindow;
+            if (mainWindow == null)
+            {
+                pendingLanguage = cultureInfo;
+                return;
+            }
+            pendingLanguage = null;
+            ControlManager.SetLanguage(mainWindow, cultureInfo);
+        }
+        #endregion
     }
 }
